The 3.0.16 upgrade step gives a misleading account of its work. It reports that attributes were added to a structural node class, and to the intermediate structure class, even when every column was already there. The electrical classes receive new structure reference columns without any message at all. Anyone reading the upgrade messages cannot tell which classes really changed. Each class handled by this step should be reported exactly when it gained at least one column, electrical classes included, and stay silent otherwise. The columns themselves, their order, sizes, captions and descriptions must stay as they are.

The step adds columns to three groups of classes: the structural node classes get HOR and VER, the electrical classes get FID_EXTERNAL_STRUCTURE and FID_STRUCTURE, and EL_INTERMEDIATE_STRUCTURE gets its whole attribute set. Every add sits behind a Contains check, so an existing column is left alone. That part is sound. What goes wrong is the account given afterwards, because nothing remembers which of those checks led to an add.

For a structural node class, SendUpdateInfoMessage with AttributesForFeatureClassAdded follows the two guarded blocks unconditionally. The comment beside it even says that it is sent when nothing was added. The intermediate class has the same flaw on a larger scale: one message after all its columns, sent whether or not any of them was missing. The electrical loop errs the other way, since it can add two columns to a class and says nothing.

Two examples make this concrete. Take a structural node class captioned Pole that already has both HOR and VER. Today both Contains calls return true, no Attribute is built, and the message still goes out for Pole. With my version both adds report false, the flag stays false and no message is sent.

Now take an electrical class captioned Switch that has FID_EXTERNAL_STRUCTURE but lacks FID_STRUCTURE. Today the second column is added with precision 10 and scale 0 and the loop moves on silently. With my version the first call yields false, the second yields true, and one message goes out for Switch. If both columns are missing there is still one message, because I report per class and not per column.

The root need is that a guarded add has to tell its caller whether it did anything. I could write a flag assignment into every existing block, but the numeric and date blocks repeat the same handful of lines many times over, and a flag line forgotten in one of them would bring the false report straight back. A small private method, AddMissingAttribute, which does the check, builds the column and returns a bool, makes the outcome part of the add itself.

The method can derive its resource keys from the column name. In each block I am replacing, the caption key is "attr", then the column name, then "Caption", and the description key follows the same pattern with "Description". So HOR still asks for attrHORCaption and attrHORDescription, and FID_LOCATION for attrFID_LOCATIONCaption and attrFID_LOCATIONDescription. The texts therefore come from the same lookups as before.

For types, the method covers Number and Date. Every numeric block in question sets precision 10 and scale 0, so that pair moves into the method under a check for DataType.Number. A date column gets no size at all, just as now. Each column is still constructed against its class, captioned, described and then added, in that order.

I leave the three text columns, CADASTRAL_INFO, NAME_NUMBER and NARRATIVE's sibling USER_FLAG aside for a moment, together with NARRATIVE itself: that makes four text blocks, and each sets its own Length. Passing a length through the shared method would mean a parameter that is meaningless for numbers and dates. These few blocks keep building their Attribute directly and simply set the flag once the column is in. That is the one place where the flag is still maintained by hand, and I accept it for so few blocks.

Combining the results needs care. Writing the calls with a short-circuiting || would skip the second add as soon as the first one succeeded, so a class missing both HOR and VER would only get HOR. I use |= on a bool, which always evaluates its right side, and I put a short comment at the first use so nobody tidies it into something that loses columns.

Scope matters as well. The flag for the two loops can share the name columnsAdded because each lives inside its own loop body. The flag for the intermediate class is declared at method level, and C# refuses a method-level local with the same name as one in a nested block, so it is called intermediateColumnsAdded. The shared attr variable stays for the text blocks, and its comment has to say so.

An alternative is to compare the number of attributes before and after each group. That would need less rewriting, but it infers the answer from a side effect and relies on the collection offering a count, which these lines never use. A returned bool rests only on Contains and Add, both already called here in the same way.

One edge deserves a thought. The step ends by dropping FID_EXTERNAL_STRUCTURE from EL_FUSE_BANK, which is probably one of the electrical classes. If only that column was missing there, the class is reported as extended and then loses the column again. The message is true when it is sent, and holding it back would mean special-casing one class or reordering the step, so I leave that as it is.

For the program around it, little changes. ElectricNAUpdatePlugIn creates a Version30016 and calls UpdateStructure on it, and both the constructor and that method keep their signatures. The visible difference is confined to the messages: fewer for classes that were already complete, and new ones for electrical classes that gain a column. They reuse the existing resource string with the class caption, so no new text needs translating.

A test should pin down four cases: a class with all columns present sends nothing, a class missing only the second of two columns gets it and sends one message, a class missing both gets both and still sends one message, and an electrical class behaves the same way as a structural one. For the intermediate class, it is worth checking a document where only a text column such as NARRATIVE is missing, since that path sets the flag itself. Column order, the 10 and 0 sizes and the caption keys should be asserted too, as they must not move.

@@ -6,7 +6,8 @@
  * in the Structural logical topology and wires its relations and domain. Last, it removes the
  * relations on EL_FUSE_BANK.FID_EXTERNAL_STRUCTURE and drops that column. Each attribute add is
  * guarded by a Contains check, so a class that already has a column keeps it and only missing ones
- * are added. All captions and descriptions come through GetString.
+ * are added. A class is reported as extended only when it actually gained a column. All captions
+ * and descriptions come through GetString.
  */
 using System;
 using System.Data;
@@ -134,8 +135,8 @@
         {
             // The helper is only needed later to list the electrical feature classes.
             ElectricHelper helper = ElectricHelper.GetInstance(this.TBConnection);
-            // One variable is reused for every new attribute; each block assigns a fresh Attribute
-            // before setting its properties and adding it.
+            // Reused by the text column blocks below, which each set their own length; number and
+            // date columns go through AddMissingAttribute.
             Attribute attr;
             //Structural Nodes Attributes
             var structuralNodeFCs = StructuralNode.GetStructuralNodeFeatureClasses(this.TBConnection);
@@ -145,31 +146,16 @@
                 // is skipped.
                 if (!fc.Name.Equals("EL_SEGMENT", StringComparison.Ordinal)) // SEGMENT has special reference to LogicalTopology
                 {
-                    if (!fc.Attributes.Contains("HOR"))
+                    // |= always evaluates the call, so the second column is added even when the
+                    // first one was; || would skip it.
+                    bool columnsAdded = AddMissingAttribute(fc, "HOR", DataType.Number);
+                    columnsAdded |= AddMissingAttribute(fc, "VER", DataType.Number);
+
+                    // Sent once per class, and only when at least one column was missing.
+                    if (columnsAdded)
                     {
-                        attr = new Attribute(fc, "HOR", DataType.Number);
-                        // Precision 10 with scale 0 gives an integer column of up to ten digits;
-                        // the same pair is used for every numeric column added here.
-                        attr.Precision = 10;
-                        attr.Scale = 0;
-                        attr.Caption = GetString("attrHORCaption");
-                        attr.Description = GetString("attrHORDescription");
-                        fc.Attributes.Add(attr);
+                        this.SendUpdateInfoMessage(Properties.Resources.AttributesForFeatureClassAdded, fc.Caption);
                     }
-
-                    if (!fc.Attributes.Contains("VER"))
-                    {
-                        attr = new Attribute(fc, "VER", DataType.Number);
-                        attr.Precision = 10;
-                        attr.Scale = 0;
-                        attr.Caption = GetString("attrVERCaption");
-                        attr.Description = GetString("attrVERDescription");
-                        fc.Attributes.Add(attr);
-                    }
-
-                    // Sent for each non-segment structural class even when both columns were
-                    // already present and nothing was added.
-                    this.SendUpdateInfoMessage(Properties.Resources.AttributesForFeatureClassAdded, fc.Caption);
                 }
 
             }
@@ -178,23 +164,13 @@
             var electricFCs = helper.GetElectricalFeatureClasses();
             foreach (FeatureClass fc in electricFCs)
             {
-                if (!fc.Attributes.Contains("FID_EXTERNAL_STRUCTURE"))
+                bool columnsAdded = AddMissingAttribute(fc, "FID_EXTERNAL_STRUCTURE", DataType.Number);
+                columnsAdded |= AddMissingAttribute(fc, "FID_STRUCTURE", DataType.Number);
+
+                // Reported the same way as the structural node classes above.
+                if (columnsAdded)
                 {
-                    attr = new Attribute(fc, "FID_EXTERNAL_STRUCTURE", DataType.Number);
-                    attr.Precision = 10;
-                    attr.Scale = 0;
-                    attr.Caption = GetString("attrFID_EXTERNAL_STRUCTURECaption");
-                    attr.Description = GetString("attrFID_EXTERNAL_STRUCTUREDescription");
-                    fc.Attributes.Add(attr);
-                }
-                if (!fc.Attributes.Contains("FID_STRUCTURE"))
-                {
-                    attr = new Attribute(fc, "FID_STRUCTURE", DataType.Number);
-                    attr.Precision = 10;
-                    attr.Scale = 0;
-                    attr.Caption = GetString("attrFID_STRUCTURECaption");
-                    attr.Description = GetString("attrFID_STRUCTUREDescription");
-                    fc.Attributes.Add(attr);
+                    this.SendUpdateInfoMessage(Properties.Resources.AttributesForFeatureClassAdded, fc.Caption);
                 }
             }
 
@@ -205,6 +181,8 @@
             // Fetched by name after AddFeatureClass so its attribute list can be checked; if the
             // class already existed, only the columns it lacks are added below.
             FeatureClass intermediateStructureFC = this.TBConnection.FeatureClasses.Get("EL_INTERMEDIATE_STRUCTURE");
+            // Set as soon as any column below is added; decides whether the class is reported.
+            bool intermediateColumnsAdded = false;
             //Add Attributes
             if (!intermediateStructureFC.Attributes.Contains("CADASTRAL_INFO"))
             {
@@ -215,64 +193,16 @@
                 attr.Caption = GetString("attrCADASTRAL_INFOCaption");
                 attr.Description = GetString("attrCADASTRAL_INFODescription");
                 intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("DATE_ACQUIRED"))
-            {
-                // Date columns take no precision, scale or length settings.
-                attr = new Attribute(intermediateStructureFC, "DATE_ACQUIRED", DataType.Date);
-                attr.Caption = GetString("attrDATE_ACQUIREDCaption");
-                attr.Description = GetString("attrDATE_ACQUIREDDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("DATE_CREATION"))
-            {
-                attr = new Attribute(intermediateStructureFC, "DATE_CREATION", DataType.Date);
-                attr.Caption = GetString("attrDATE_CREATIONCaption");
-                attr.Description = GetString("attrDATE_CREATIONDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("DATE_INSTALLATION"))
-            {
-                attr = new Attribute(intermediateStructureFC, "DATE_INSTALLATION", DataType.Date);
-                attr.Caption = GetString("attrDATE_INSTALLATIONCaption");
-                attr.Description = GetString("attrDATE_INSTALLATIONDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-
-            if (!intermediateStructureFC.Attributes.Contains("DATE_STARTUP"))
-            {
-                attr = new Attribute(intermediateStructureFC, "DATE_STARTUP", DataType.Date);
-                attr.Caption = GetString("attrDATE_STARTUPCaption");
-                attr.Description = GetString("attrDATE_STARTUPDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("FID_LOCATION"))
-            {
-                attr = new Attribute(intermediateStructureFC, "FID_LOCATION", DataType.Number);
-                attr.Precision = 10;
-                attr.Scale = 0;
-                attr.Caption = GetString("attrFID_LOCATIONCaption");
-                attr.Description = GetString("attrFID_LOCATIONDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("FID_STRUCTURE"))
-            {
-                attr = new Attribute(intermediateStructureFC, "FID_STRUCTURE", DataType.Number);
-                attr.Precision = 10;
-                attr.Scale = 0;
-                attr.Caption = GetString("attrFID_STRUCTURECaption");
-                attr.Description = GetString("attrFID_STRUCTUREDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-            if (!intermediateStructureFC.Attributes.Contains("ID_ACCURACY"))
-            {
-                attr = new Attribute(intermediateStructureFC, "ID_ACCURACY", DataType.Number);
-                attr.Precision = 10;
-                attr.Scale = 0;
-                attr.Caption = GetString("attrID_ACCURACYCaption");
-                attr.Description = GetString("attrID_ACCURACYDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
+                intermediateColumnsAdded = true;
+            }
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "DATE_ACQUIRED", DataType.Date);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "DATE_CREATION", DataType.Date);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "DATE_INSTALLATION", DataType.Date);
+
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "DATE_STARTUP", DataType.Date);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "FID_LOCATION", DataType.Number);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "FID_STRUCTURE", DataType.Number);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "ID_ACCURACY", DataType.Number);
             if (!intermediateStructureFC.Attributes.Contains("NAME_NUMBER"))
             {
                 attr = new Attribute(intermediateStructureFC, "NAME_NUMBER", DataType.Varchar2);
@@ -280,6 +210,7 @@
                 attr.Caption = GetString("attrNAME_NUMBERCaption");
                 attr.Description = GetString("attrNAME_NUMBERDescription");
                 intermediateStructureFC.Attributes.Add(attr);
+                intermediateColumnsAdded = true;
             }
             if (!intermediateStructureFC.Attributes.Contains("NARRATIVE"))
             {
@@ -290,6 +221,7 @@
                 attr.Caption = GetString("attrNARRATIVECaption");
                 attr.Description = GetString("attrNARRATIVEDescription");
                 intermediateStructureFC.Attributes.Add(attr);
+                intermediateColumnsAdded = true;
             }
             if (!intermediateStructureFC.Attributes.Contains("USER_FLAG"))
             {
@@ -298,31 +230,18 @@
                 attr.Caption = GetString("attrUSER_FLAGCaption");
                 attr.Description = GetString("attrUSER_FLAGDescription");
                 intermediateStructureFC.Attributes.Add(attr);
-            }
-
-            if (!intermediateStructureFC.Attributes.Contains("HOR"))
-            {
-                attr = new Attribute(intermediateStructureFC, "HOR", DataType.Number);
-                attr.Precision = 10;
-                attr.Scale = 0;
-                attr.Caption = GetString("attrHORCaption");
-                attr.Description = GetString("attrHORDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-
-            if (!intermediateStructureFC.Attributes.Contains("VER"))
-            {
-                attr = new Attribute(intermediateStructureFC, "VER", DataType.Number);
-                attr.Precision = 10;
-                attr.Scale = 0;
-                attr.Caption = GetString("attrVERCaption");
-                attr.Description = GetString("attrVERDescription");
-                intermediateStructureFC.Attributes.Add(attr);
-            }
-
-            // A single message covers all columns of the new class, sent whether or not any were
-            // actually added.
-            this.SendUpdateInfoMessage(Properties.Resources.AttributesForFeatureClassAdded, intermediateStructureFC.Caption);
+                intermediateColumnsAdded = true;
+            }
+
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "HOR", DataType.Number);
+            intermediateColumnsAdded |= AddMissingAttribute(intermediateStructureFC, "VER", DataType.Number);
+
+            // A single message covers all columns of the class, sent only when at least one of
+            // them was actually added.
+            if (intermediateColumnsAdded)
+            {
+                this.SendUpdateInfoMessage(Properties.Resources.AttributesForFeatureClassAdded, intermediateStructureFC.Caption);
+            }
             //Add OPSTWR to Logical Topology
             global::Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology logicalTopology = this.TBConnection.Topologies["Structural"] as global::Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology;
             // The as cast yields null when the Structural topology is not a LogicalTopology; then
@@ -376,5 +295,34 @@
             DropColumn("EL_FUSE_BANK", "FID_EXTERNAL_STRUCTURE");
         }
         #endregion
+
+        /// <summary>
+        /// Adds a number or date column to a feature class unless it already has a column of that name.
+        /// </summary>
+        /// <param name="fc">Feature class to extend.</param>
+        /// <param name="name">Column name; the caption and description resource keys are built from it.</param>
+        /// <param name="dataType">Number or Date. Text columns need a length and are not handled here.</param>
+        /// <returns><c>true</c> if the column was added, <c>false</c> if it was already present.</returns>
+        private bool AddMissingAttribute(FeatureClass fc, string name, DataType dataType)
+        {
+            if (fc.Attributes.Contains(name))
+            {
+                return false;
+            }
+
+            Attribute attr = new Attribute(fc, name, dataType);
+            // Date columns take no precision, scale or length settings.
+            if (dataType == DataType.Number)
+            {
+                // Precision 10 with scale 0 gives an integer column of up to ten digits; the same
+                // pair is used for every numeric column of this version.
+                attr.Precision = 10;
+                attr.Scale = 0;
+            }
+            attr.Caption = GetString("attr" + name + "Caption");
+            attr.Description = GetString("attr" + name + "Description");
+            fc.Attributes.Add(attr);
+            return true;
+        }
     }
 }
